The services session report builds its rows only from the first session and then fills the other sessions' cells by position. If a later session lists its services in a different order, its figures land in the wrong rows without any warning. If it has a service the first session lacks, the request fails outright. A service that exists only in later sessions never appears. Sessions on a given day need not share an identical service list, so the report should match each session's figures to the right service row. The ordinary case, where every session lists the same services in the same order, must come out exactly as today.

Today ServicesSessionReport turns the sessions into columns, using each session's position as its MetricIndex. Rows come only from sessionReport.Sessions.First().ServiceWindowGroups, and each row gets one empty Metrics per session. A nested loop then copies each session's groups into ReportItems[serviceIndex].SessionMetrics[sessionIndex], where serviceIndex is the group's position inside that session. The comment above the row construction already admits the assumption: every session must list the same services in the same order, and no more of them than the first.

Nothing in the controller enforces that assumption, and when it fails there are three different outcomes, two of them silent. If a later session lists the same services in another order, its numbers go into rows named after other services. If a later session has fewer services, the trailing rows keep their default metrics, which is the one acceptable result. If a later session has more services than the first, reportData.ReportItems[serviceIndex] throws an index-out-of-range error and the whole report fails. A service that exists only in a later session can never get a row at all.

An example makes this concrete. Suppose session A lists Loans then Cards, and session B lists Cards, Loans, Deposits. The current code creates two rows, Loans and Cards. Session B's Cards figures go into the Loans row and its Loans figures go into the Cards row. Deposits, at position 2, indexes past the two-element ReportItems array and throws. With the new lines there are three rows in the order Loans, Cards, Deposits. Each of session B's figures lands under its own name, and the Deposits row keeps empty metrics in session A's column.

The fix is to match rows by service name instead of by position. The code already shows that every ServiceWindowGroup carries a Name, and it uses that name as the row label. So I keep a list of rows in output order and a dictionary from name to rows. I walk the sessions in order, and for each group I find or create its row, then copy the metrics into the cell at the session's index. Rows appear in the order their service is first met. That means the first session's services come first, in its own order, and anything new from later sessions is appended.

For the normal case, where all sessions match, this order is exactly what the code produces today. Every cell is filled identically, so the JSON is byte-for-byte the same. That matters because the client pages probably render the rows in the order received.

The other approach the code suggests is a position-based one with a length check: size the rows to the longest session and guard the index. That would stop the exception, but reordered sessions would still be attributed to the wrong services, and that is the worse failure because nobody notices it. A second alternative is to reorder every session to match the first one's names. That still drops services missing from the first session. Keying by name covers both problems, and the dictionary keeps lookups cheap even with many services.

Duplicate names within one session need care. Today the first session's duplicates each get their own row, labelled with the same name. A naive name dictionary would merge them, and the second entry's figures would overwrite the first's. Summing them is no answer either, because AvgWaiting and AvgProcessing are averages and cannot be added. So I key on the name together with its occurrence number inside the current session. The first "Loans" in a session maps to the first Loans row, the second maps to the second, and a new row is created only when a session has more occurrences of a name than any earlier session had.

The occurrence count restarts for each session, and it rises by exactly one per occurrence. So the requested occurrence is never more than the number of rows already stored under that name, and the find-or-add helper either returns an existing row or appends exactly one. When duplicates appear in a consistent order, the result is again identical to today's.

Null names are another edge case, since a Dictionary cannot take a null key. I map a null name to the empty string for lookup only. The row's Name is taken from the first group that created it, so a null name still serialises as null, just as it does now. The one consequence is that a null-named and an empty-named service in different sessions share a row. I accept that, because neither carries a usable label anyway. Comparison is ordinal and case-sensitive, so names that differ only in case stay separate rows, which matches how names are displayed today.

The no-session case needs no special branch now. With zero sessions the loop never runs, the row list stays empty, and ReportItems becomes an empty array, just as the old else branch produced. The Sessions array stays empty. When a session has no services it simply adds nothing. When it lacks a service that another session has, that cell keeps a freshly constructed Metrics, the same default the current code already produced for shorter sessions.

For the empty metrics of a new row I size SessionMetrics by sessionReport.Sessions.Count. That is the same count that produced reportData.Sessions, so the column indexes line up with MetricIndex. Building the array with Enumerable.Range avoids depending on the declared type of reportData.Sessions, which is probably an array but is only known here through what gets assigned to it.

The copying of the six fields moves into a small helper that takes a ServiceWindowGroup and a Metrics, with the same field mapping as now: Created, Completed, AvgWaiting, AvgProcessing, Present and Refused. ServicesPeriodReport maps the same fields from Summary. Its items are probably ServiceWindowGroup too, but I leave that method alone, because its rows come from a single summary list and have no alignment problem.

The new code needs List and Dictionary, so System.Collections.Generic has to be imported. The comments about the first-session assumption become false and are rewritten to describe matching by name. The comment describing the matrix fill stays. Nothing changes for the tests' way of constructing the controller, since the constructor and the public action signatures stay as they are.

A test should pin down four things. Identical sessions must give the same rows and cells as before. Reordered sessions must put each figure under its own name. A service present only in a later session must get a row with empty metrics in the earlier columns, and no exception. A name repeated within one session must yield two rows rather than one overwritten cell. A zero-session report should still return empty Sessions metrics and empty ReportItems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -98,43 +99,77 @@
             // MetricIndex is the session's position. Each service's SessionMetrics is indexed the
             // same way.
             reportData.Sessions = sessionReport.Sessions.Select((session, index) => new Models.ServicesReport.Session() { MetricIndex = index, Name = session.Name }).ToArray();
-            if (sessionReport.Sessions.Any())
-            {
-                // Service rows come from the first session only. The loop below indexes
-                // ReportItems by service position, so every session must list the same services in
-                // the same order, and no more of them than the first.
-                reportData.ReportItems = sessionReport.Sessions.First().ServiceWindowGroups.Select(service =>
-                                                                            new Models.ServicesReport.Service()
-                                                                            {
-                                                                                Name = service.Name,
-                                                                                SessionMetrics = reportData.Sessions.Select(session => new Models.ServicesReport.Metrics()).ToArray()
-                                                                            }
-                                                                       ).ToArray();
-            }
-            else
-            {
-                // With no sessions the report has no rows, and the loop below does nothing.
-                reportData.ReportItems = new Models.ServicesReport.Service[0];
-            }
+            // Rows are matched by service name, not by position, so sessions may list services in
+            // any order and may each carry services the others lack. A row appears in the order its
+            // service is first met, scanning sessions in order, and a session that lacks the
+            // service leaves that cell with empty metrics. With no sessions the report has no rows.
+            int sessionCount = sessionReport.Sessions.Count;
+            List<Models.ServicesReport.Service> serviceRows = new List<Models.ServicesReport.Service>();
+            Dictionary<string, List<Models.ServicesReport.Service>> rowsByName = new Dictionary<string, List<Models.ServicesReport.Service>>(StringComparer.Ordinal);
 
             // Fills the service-by-session matrix: ReportItems[service].SessionMetrics[session].
-            for (int sessionIndex = 0; sessionIndex < sessionReport.Sessions.Count; sessionIndex++)
-            {
-                for (int serviceIndex = 0; serviceIndex < sessionReport.Sessions[sessionIndex].ServiceWindowGroups.Count; serviceIndex++)
+            for (int sessionIndex = 0; sessionIndex < sessionCount; sessionIndex++)
+            {
+                // Counts how often each name has occurred so far in this session, so a name listed
+                // twice in one session goes to two separate rows rather than overwriting one cell.
+                Dictionary<string, int> occurrencesInSession = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (ServiceWindowGroup sourceElement in sessionReport.Sessions[sessionIndex].ServiceWindowGroups)
                 {
-                    ServiceWindowGroup sourceElement = sessionReport.Sessions[sessionIndex].ServiceWindowGroups[serviceIndex];
-                    Models.ServicesReport.Metrics targetElement = reportData.ReportItems[serviceIndex].SessionMetrics[sessionIndex];
-
-                    targetElement.CreatedCounter = sourceElement.Created;
-                    targetElement.CompletedCounter = sourceElement.Completed;
-                    targetElement.AverageWaitingTime = sourceElement.AvgWaiting;
-                    targetElement.AverageProcessingTime = sourceElement.AvgProcessing;
-                    targetElement.Presented = sourceElement.Present;
-                    targetElement.Refused = sourceElement.Refused;
+                    // A null name is looked up as the empty string; the row keeps the name of the
+                    // group that created it.
+                    string nameKey = sourceElement.Name ?? string.Empty;
+                    int occurrence;
+                    occurrencesInSession.TryGetValue(nameKey, out occurrence);
+                    occurrencesInSession[nameKey] = occurrence + 1;
+
+                    Models.ServicesReport.Service targetRow = FindOrAddServiceRow(serviceRows, rowsByName, nameKey, occurrence, sourceElement.Name, sessionCount);
+                    CopySessionMetrics(sourceElement, targetRow.SessionMetrics[sessionIndex]);
                 }
             }
 
+            reportData.ReportItems = serviceRows.ToArray();
             return GenerateCustomJsonResult(reportData);
+        }
+
+        /// <summary>
+        /// Returns the row for the given occurrence of a service name, creating it, with one empty
+        /// metrics entry per session, when the name has not occurred that often in earlier sessions.
+        /// New rows are appended to serviceRows, which keeps the output order.
+        /// </summary>
+        private static Models.ServicesReport.Service FindOrAddServiceRow(List<Models.ServicesReport.Service> serviceRows,
+                                                                         Dictionary<string, List<Models.ServicesReport.Service>> rowsByName,
+                                                                         string nameKey, int occurrence, string name, int sessionCount)
+        {
+            List<Models.ServicesReport.Service> namedRows;
+            if (!rowsByName.TryGetValue(nameKey, out namedRows))
+            {
+                namedRows = new List<Models.ServicesReport.Service>();
+                rowsByName.Add(nameKey, namedRows);
+            }
+
+            if (occurrence < namedRows.Count)
+            {
+                return namedRows[occurrence];
+            }
+
+            Models.ServicesReport.Service newRow = new Models.ServicesReport.Service()
+            {
+                Name = name,
+                SessionMetrics = Enumerable.Range(0, sessionCount).Select(index => new Models.ServicesReport.Metrics()).ToArray()
+            };
+            namedRows.Add(newRow);
+            serviceRows.Add(newRow);
+            return newRow;
+        }
+
+        private static void CopySessionMetrics(ServiceWindowGroup sourceElement, Models.ServicesReport.Metrics targetElement)
+        {
+            targetElement.CreatedCounter = sourceElement.Created;
+            targetElement.CompletedCounter = sourceElement.Completed;
+            targetElement.AverageWaitingTime = sourceElement.AvgWaiting;
+            targetElement.AverageProcessingTime = sourceElement.AvgProcessing;
+            targetElement.Presented = sourceElement.Present;
+            targetElement.Refused = sourceElement.Refused;
         }
 
         [HttpPost]
